Binding a registry item that already belongs to another id can leave the three maps contradicting each other. If the uin or the id being bound is also already known, the item's previous entry survives: its old id and old uin still lead to the item, while the item itself leads to the new entry. Removing the leftover later damages the new binding.

After a bind, every id, uin and item should belong to one entry only. The reported stale id should cover an item that moved. If two other ids are displaced, keep reporting the one that held the uin.

The class promises coherence between an id map, a uin map and a registry item map, and bind is where that promise is kept or broken. A new binding brings three keys, and each of them can already belong to a different existing entry. The present code does not treat them as three independent questions. It looks for one entry to replace, by uin first, then by id, then by registry item, and stops at the first match.

That order is the cause of the problem. The registry item is looked up only when neither the uin nor the id is known. Once an entry is found by uin or by id, nobody asks whether the item sits somewhere else. The extra removal of whatever occupies the requested id closes the gap for the id, but nothing similar exists for the item.

Take a table where id 5 holds "a" and item X, and id 9 holds "b" and item Y. Binding 5, "a", Y finds the entry for "a", sees that X is not Y, and removes that entry. The ids are equal, so staleId stays -1. The new entry is then stored under 5, "a" and Y, which overwrites the slot for Y in myRi. The entry for 9 is never touched, so 9 and "b" still lead to Y, while Y leads to 5.

The damage grows when the leftover is removed. RemoveEntry deletes all the keys an entry carries, so dropping entry 9 also deletes Y from myRi, although that slot now belongs to the entry for 5. From then on 5 and "a" are bound but the item can no longer be traced back to them. The cause lies in an earlier bind, which makes this hard to find from the symptom.

I want bind to look up all three keys before it changes anything, and then to remove every entry that turns up. In the example the lookup by uin and the lookup by id both give the entry for 5, and the lookup by item gives the entry for 9. Both entries go, the new one is stored, and staleId becomes 9. Afterwards 9 and "b" lead nowhere, and 5, "a" and Y all lead to the same entry.

The code already shows that an item is meant to have a single binding. When both uin and id are new, the present fallback finds the item's old entry, removes it and reports its id. So I am not inventing a rule against one item having several ids; I am applying the existing one in the cases the lookup order skips. I also considered making RemoveEntry delete a key only if it still points at the entry in question. That would protect the new binding from the later removal, but the old id and uin would go on resolving to an item that has moved, so it treats the symptom only.

The stale id needs care, because it is a single integer and two entries can now lose an id other than the requested one. Binding 7, "a", Y in the same starting table displaces both 5 and 9. Today staleId is 5 there, because the uin match wins, and I keep that answer. The item's old id is reported only when the uin has no other id to give up. The registry calls bind with one out integer, so widening the result would change the contract for a case that can be documented instead.

That leaves one consequence worth stating openly. In the two-entry case id 9 is removed but not reported, whereas today it would still resolve to Y. I accept this because the answer it gives today contradicts the item map, and I describe it in the parameter comment so that nobody has to discover it. Whether the registry needs to hear about both ids still has to be checked on its side; probably it only uses the value to drop one old id.

Rebinding exactly the same combination must remain a no-op with staleId at -1. The test for it is the same as now: the entry found by uin has the same id and an equal item, with equality still decided by the item's own Equals. I move that comparison into Entry, where it reads as a question about the entry, and bind keeps its createNewEntry flag to carry the answer.

The same entry can now be handed to RemoveEntry more than once, for instance when uin and id both lead to the entry for 5. That is safe: removing an absent key from a Hashtable does nothing, and a null entry returns at once. The comment there should say that this is relied on. All removals have to come before the new entry is stored, otherwise a late one could delete fresh keys.

Looking up the item up front has a small side effect for a null item. Today, if the uin is known, the old entry is removed and the new one is stored under id and uin before the myRi assignment throws ArgumentNullException. With the early lookup the same exception type comes from the Hashtable before anything has changed, so the maps stay as they were. A null uin fails at the very first lookup either way.

Tests should pin down the item moving onto a known uin and id, expecting 9 in the first example, and onto a known id with a new uin, also expecting 9. The bind of 7, "a", Y should report 5 and leave neither 5 nor 9 resolvable. A case where uin, id and item belong to three different entries should leave only the new one. Finally, an identical rebind should report -1 and keep the binding, and a later removal by the displaced id should leave the new binding intact in every direction.

@@ -8,6 +8,8 @@
 	/// - an int id to IUINRegistryItem map, 
 	/// - a uin to IUINRegistryItem map,
 	/// - a IUINRegistryItem to int id map.
+	/// An id, a uin and a registry item each belong to at most one entry, and every entry is
+	/// present in all three maps.
 	/// </summary>
 	public class TriHash
 	{
@@ -42,6 +44,14 @@
 			{
 				get{ return m_RegistryItem; }
 			}
+
+			/// <summary>
+			/// Tells whether this entry already ties the given id to the given registry item.
+			/// </summary>
+			public bool IsBoundTo( int id, IUINRegistryItem registryItem )
+			{
+				return ( m_Id == id ) && ((object)m_RegistryItem).Equals( registryItem );
+			}
 		}
 
 		#endregion Entry
@@ -61,52 +71,43 @@
 		/// <param name="id"></param>
 		/// <param name="uin"></param>
 		/// <param name="registryItem"></param>
+		/// <param name="staleId">An id other than the given one whose entry was removed, or -1 if
+		/// there is none. If the uin and the registryItem were bound to two different other ids,
+		/// both entries are removed and the id that held the uin is reported.</param>
 		public void bind( int id, string uin, IUINRegistryItem registryItem, out int staleId )
 		{
-			// -1 means no stale id; an entry displaced from another id reports that id.
+			// -1 means that no other id had to be given up.
 			staleId = -1;
 
-			// Lookup order is uin, then id, then registry item; the first match found is the entry
-			// that gets replaced.
-			Entry entry = myUin[ uin ] as Entry;
-			bool createNewEntry = true;
-
-			if( entry != null )
-			{
-				//id and uin combinations were already bounded
-				if( ( entry.Id == id )&& ( ((object)entry.RegistryItem).Equals(registryItem) ) )
+			// The uin, the id and the registry item can each belong to a different entry, so all
+			// three are looked up before anything is changed.
+			Entry uinEntry = myUin[ uin ] as Entry;
+			Entry idEntry = myId[ id ] as Entry;
+			Entry itemEntry = myRi[ registryItem ] as Entry;
+
+			// Nothing to do if exactly this combination is already bound.
+			bool createNewEntry = ( uinEntry == null ) || !uinEntry.IsBoundTo( id, registryItem );
+
+			if( createNewEntry )
+			{
+				// Only one id can be reported; the one that held the uin goes first.
+				if( uinEntry != null && uinEntry.Id != id )
 				{
-					createNewEntry = false;
+					staleId = uinEntry.Id;
 				}
-			}
-			else
-			{
-				//for the same id will be unique
-				entry = myId[ id ] as Entry;
-				
-				//unit is equal to One instance
-				if( entry == null )
+				else if( itemEntry != null && itemEntry.Id != id )
 				{
-					entry = myRi[ registryItem ] as Entry;
+					staleId = itemEntry.Id;
 				}
-			}
-
-			if( createNewEntry )
-			{
-				if( entry != null )
-				{
-					// The old entry is removed from all three maps before the new one is added, so
-					// no map keeps a stale key.
-					RemoveEntry( entry );
-					if( id != entry.Id )
-					{
-						staleId = entry.Id;
-					}
-				}
-
-				RemoveEntry( myId[ id ] as Entry );
+
+				// The old entries are removed from all three maps before the new one is added, so
+				// no map keeps a stale key.
+				RemoveEntry( uinEntry );
+				RemoveEntry( idEntry );
+				RemoveEntry( itemEntry );
 
 				Entry newEntry = new Entry( id, uin, registryItem );
+				// All three keys are free now, so no other entry is overwritten.
 				myId[ id ] = newEntry;
 				myUin[ uin ] = newEntry;
 				myRi[ registryItem ] = newEntry;
@@ -177,7 +178,8 @@
 		{
 			if( entry == null ) return;
 
-			// Removes every key of the entry, keeping the three maps consistent.
+			// Removes every key of the entry, keeping the three maps consistent. Absent keys are
+			// ignored, so bind may pass the same entry more than once.
 			myId.Remove( entry.Id );
 			myUin.Remove( entry.Uin );
 			myRi.Remove( entry.RegistryItem );
